The stock-ageing query in A40 is harder to read and maintain than its job requires. The age of an item is written out four times, the net quantity is calculated once as a column and again as a filter, and an outer aggregation regroups rows that are already unique for the same keys. The optional WarSelekt condition is patched into the finished SQL by text search. Please simplify the query so that each rule is stated once. Columns, values, bucket bounds, the rows returned, the sort keys and the effect of WarSelekt must stay the same.

A40 builds one SQL statement from three nested selects. The innermost one sums movements into stan and wart, the middle one aggregates those sums again, and the outer one spreads wart over kw1 to kw4. Most of the bulk is repetition. The expression (:p_dziens::date)-data_p stands in all four bucket columns, and the sum that produces stan is repeated in the having clause. Anyone who changes how age or net quantity is defined has to find every copy, and a missed copy gives a wrong report rather than an error.

The middle aggregation does no work. The innermost select groups by id_mg_kpr, mag.magazyn, m.indek, jmi.jmiar, m.nazwa and p.cena0, and the middle one groups by the same six keys under their output names. Each middle group therefore holds exactly one row, and sum, min and max over one row return that row's value. The rpad on magazyn does not merge groups either, because PostgreSQL resolves a bare name in group by to the input column before it considers an output alias. I can turn that level into a plain select without changing a figure.

I keep the middle level instead of folding everything into two, because it is the natural place to name things. An output alias cannot be reused inside the select list that defines it, so the age needs one level above the min that yields data_p. The middle select can expose the age as wiek, and the four bucket columns then only compare wiek with their bounds. The same level can test stan<>0.00 by name, which makes the having clause unnecessary. Two columns of the innermost select also lose their purpose: cena, which nothing above it reads, and id_mg_kpr, which only the middle group by used. The innermost group by still has to keep id_mg_kpr, otherwise rows that are separate today would merge.

The zero filter brings in a second where keyword, and that affects the way WarSelekt is applied. At present the code calls Replace on the whole statement to put the condition after WHERE. A lower-case where is safe only if that helper is case-sensitive, which I would have to check. I prefer to remove the dependency: the condition, followed by AND, is prepared before the statement and concatenated directly after the WHERE of the innermost select. That is the only place where aliases such as p, d and m are in scope. An empty WarSelekt contributes an empty string, so the fixed conditions stand alone as they do now.

The conditional sums can be shorter too. Every branch for stan and wart tests p.opera for equality with a literal, which is what the simple form of CASE expresses, and the chain of six or conditions is an in list. I keep '3' and '5' in that list even though no branch uses them, because deciding whether they belong there is a separate question. The else null::date in the two date aggregates only spells out the default of CASE, so it can go.

As an example, take a report day of 2017-12-31 with bounds 0, 30, 60 and 90. An item has a receipt of 10 at cena0 5.00 on 2017-10-31 and an issue of 4 on 2017-11-20. Today the innermost select gives stan 6 and wart 30.00, the middle level sums that single row to the same numbers, and the age of 61 puts 30.00 into kw3. With the simpler query the innermost row is the same, wiek is 61, and 61 lies between 60+1 and 90, so kw3 is again 30.00 and the other buckets are 0.

The edge cases hold as well. If the issue is 10 instead of 4, stan is 0; having drops the group today, and the where on stan drops the row afterwards. A null stan fails both tests in the same way. An item with issues but no receipt has a null data_p, so its age is null, every comparison fails and all four buckets stay 0, as now.

One thing is not fixed by the query, either now or later: the order of rows that tie on magazyn and indek, for instance one item at two prices. The order by names only those two columns, so the database may return ties in any order, and removing an aggregation could change what it happens to choose. I leave the sort keys alone, and a comparison of results should ignore the order within ties.

A test should pin down the 61-day item, ages exactly on a bound such as 30 and 31, an item with zero net quantity, an item with issues only, and two id_mg_kpr values that share all other keys and must stay two rows. It should run with WarSelekt both empty and filled. The A41 and A90 reports carry similar conditional sums in their own SQL. They do not depend on this text, so I leave them as they are, and I keep the prepared condition local to A40 so that it adds no member to the partial class.

@@ -17,54 +17,54 @@
 
         public void A40()
         {
+            // The optional extra condition goes right after WHERE in the innermost query and is
+            // joined to the fixed conditions with AND.
+            string warunek = "";
+            if (WarSelekt != "")
+                warunek = WarSelekt + "  AND  ";
+
             // Age is the days from the first receipt date to the report day. With d0=0, d1=30,
             // d2=60, d3=90, an age of 61 lands in kw3, because it falls in 61..90. An item's whole
             // value goes into a single bucket. Opera '3' and '5' pass the filter but add nothing
             // to quantity or value.
+            // The innermost query does all the summing. The middle one drops rows with zero net
+            // quantity and names the age as wiek, so the buckets only compare it with their bounds.
             s1 = @"
             select magazyn, indek, jmiar, nazwa, cena0, stan, data_p, data_r, wart,
-                   case when (:p_dziens::date)-data_p BETWEEN ( :d0  ) and :d1 then wart else 0 end  as kw1,
-                   case when (:p_dziens::date)-data_p BETWEEN ( :d1+1) and :d2 then wart else 0 end  as kw2,
-                   case when (:p_dziens::date)-data_p BETWEEN ( :d2+1) and :d3 then wart else 0 end  as kw3,
-                   case when (:p_dziens::date)-data_p>coalesce( :d3,0)         then wart else 0 end  as kw4
+                   case when wiek BETWEEN ( :d0  ) and :d1 then wart else 0 end  as kw1,
+                   case when wiek BETWEEN ( :d1+1) and :d2 then wart else 0 end  as kw2,
+                   case when wiek BETWEEN ( :d2+1) and :d3 then wart else 0 end  as kw3,
+                   case when wiek>coalesce( :d3,0)         then wart else 0 end  as kw4
             from (
               select rpad(magazyn,4) as magazyn, indek, jmiar, nazwa, cena0,
-                     sum(stan) as stan, sum(wart) as wart,
-                     min(data_p) as data_p,
-                     max(data_r) as data_r
+                     stan, wart, data_p, data_r,
+                     (:p_dziens::date)-data_p as wiek
               from (
-                   select id_mg_kpr,magazyn, indek, jmiar, m.nazwa, cena0,
-                          sum(case when p.opera='1' then p.ilosc  when p.opera='2' then -p.ilosc else 0 end ) as stan,
-                          cena0 as cena,
-                          sum(case when p.opera='1' then  round(p.ilosc*p.cena0,2)
-                                   when p.opera='2' then -round(p.ilosc*p.cena0,2)
-                                   when p.opera='7' then  round(p.ilosc*(p.cena_zc-p.cena0),2)
-                                   when p.opera='9' then -round(p.cena1,2)
-                                   else 0 end
+                   select magazyn, indek, jmiar, m.nazwa, cena0,
+                          sum(case p.opera when '1' then p.ilosc  when '2' then -p.ilosc else 0 end ) as stan,
+                          sum(case p.opera when '1' then  round(p.ilosc*p.cena0,2)
+                                           when '2' then -round(p.ilosc*p.cena0,2)
+                                           when '7' then  round(p.ilosc*(p.cena_zc-p.cena0),2)
+                                           when '9' then -round(p.cena1,2)
+                                           else 0 end
                              ) as wart,
-                          min(case when p.opera='1' then data else null::date end ) as data_p,
-                          max(case when p.opera='2' then data else null::date end ) as data_r
+                          min(case when p.opera='1' then data end ) as data_p,
+                          max(case when p.opera='2' then data end ) as data_r
                    from mg_velsavik_pozycje p
                    left join mg_velsavik d on d.id=p.id_mg_velsavik
                    left join mg_slin m on m.id=p.id_mg_slin
                    left join mg_magazyny mag on mag.id=d.id_mg_magazyny
                    left join mg_jmiar jmi ON jmi.id=m.id_mg_jmiar
-                   WHERE
-                         (p.opera ='1' or p.opera ='2' or p.opera ='3' or p.opera ='5' or p.opera ='7' or p.opera ='9')
+                   WHERE " + warunek + @"
+                         p.opera in ('1','2','3','5','7','9')
                          and d.data<=:p_dziens::date and (rok_kal,mc_kal)<=(:rok_kala,:mc_kala)
                    group by id_mg_kpr,mag.magazyn, m.indek, jmi.jmiar, m.nazwa, p.cena0
-                   having sum(case when p.opera='1' then p.ilosc  when p.opera='2' then -p.ilosc else 0 end ) <>0.00
                ) x
-               group by id_mg_kpr,magazyn, indek, jmiar, nazwa, cena0
+               where stan<>0.00
                ) x
             order by magazyn, indek
                "
             ;
-
-            // The extra condition is placed right after WHERE and joined to the fixed conditions
-            // with AND.
-            if (WarSelekt != "")
-                s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + "  " + "AND  ");
 
             // The command is set first, then its parameters are added, then the query is opened.
             SqlSetCommand(s1);
